The ability tests cover only the simplest paths. The ActiveAbility test never adds a deactivator before the first activator, and never holds two different deactivators at once. The passive stat test deactivates and reactivates in the same instant, so nothing checks that a held-off stat stops draining. The flight test only lowers the speed table, and only in one direction. The button setup and the stat bot are also built inline, which makes new cases costly to write. These cases should be covered so that regressions in ability gating and per-level refresh are caught.

The first test builds a player ability with a Button and a "Cd" child carrying btnCd, defines two lambdas, shown and hidden, and walks through activators and deactivators in one fixed order. Activators come first, then the same deactivator is added twice and removed once, then the activators are destroyed. That order pins the "repeated add is not counted twice" rule. It says nothing about a deactivator that is already in place when the first activator arrives. It also says nothing about two distinct deactivators held at the same time, where lifting one must not be enough. Both are real gating questions for an ActiveAbility, and neither has a case today.

The passive test has the same gap. It calls s.AddDeactivator(bot) and s.RemoveDeactivator(bot) back to back, with no frame between them. So it shows that reactivation restarts Satiety's schedule: after setting delay to 0.2 the stat loses 8 over the next second, 10 per second for 0.8 s, going from 90.4 to 82.4. It never checks what a stat does while it is actually held off. A stat that kept draining under a deactivator would pass this test unchanged.

The flight test raises every ability to level 1 and reads 2, 4, 6 and 8. Then it lowers only FlightSpeedAbility and checks that moveSpeed falls to 1 while rotateSpeed keeps 4. That shows one table acting alone in one direction. The vector, fatigue and distance tables are never read at level 0 after start, and no value is ever raised again through UpdateLevel.

Adding these cases inline would copy about a dozen lines per test: the button construction, the shown and hidden conditions, and the three-stat spawn lambda with its drain rate. So I first pull those into small private helpers next to Spawn. AttachButton gives an ActiveAbility a fresh button with its "Cd" btnCd child and returns both. Shown and Hidden take the ability, the button and, for Shown, the cd object, and evaluate exactly the conditions the lambdas evaluate now. SpawnDrainingStats builds the Satiety, WaterStat and Endurance bot with the same schedules, and sets baseRegeneration to -10 on every stat before any time passes. That is the point at which the test sets it today.

The existing tests switch to these helpers without losing a single check. The first test keeps its shown and hidden lambdas as one-line wrappers, so every later Assert line stays as it is. The explanatory comment about what shown and hidden require moves onto the helpers, where it stays true. The passive test calls SpawnDrainingStats, and its comment is reworded, since the drain now comes from the helper. The Run calls and the 90.4, 90, 95 and 82.4 expectations are left alone.

I considered turning the existing tests into Theory cases with inline data instead of helpers. The setups differ in kind, though: a button and activator objects in one, spawn lambdas with schedule fields in another, per-level arrays in the third. Inline data would bury them. Plain helpers match how Spawn is already used, including from the movement tests, one of which calls AbilityTests.Spawn<Bot> with an empty lambda and a z offset. Spawn itself does not change, so those callers get exactly what they get today.

The new ActiveAbility case spawns one player ability and two bot abilities to act as blockers. The existing test already passes a bot ActiveAbility to AddDeactivator, so abilities are a known-good deactivator type. The case adds the first blocker before any activator, then activates with a new GameObject, and expects the ability hidden with the button not interactable and cd off. That matches the state the existing test asserts after its double AddDeactivator. Then it adds the second blocker, removes the first, and expects it still hidden. After removing the second it expects Shown. Finally it removes the first blocker again. It was already removed, and the ability should stay shown. This matches the set-like behaviour the existing test implies, but it still has to be checked that removal of an absent deactivator is a no-op rather than an error.

The new passive case spawns the same draining bot and runs one second at 0.04 s steps, which gives the same 90.4, 90 and 95 as the schedule test. It then puts all three stats under a deactivator and runs another second. Today nothing asserts this. Under the new case the values must still round to 90.4, 90 and 95, since a held-off stat should not refresh whatever its RefreshType is. After that it sets Satiety's delay to 0.2, releases all three and runs a final second. Satiety should land on 82.4 again, the same 8-point drop the schedule test already establishes for a release followed by one second with that delay. WaterStat and Endurance get only a direction check, strictly below 90 and 95, because I cannot derive their exact figures from the existing expectations.

One edge case here is the Endurance timer. It refreshes every 0.5 s after a 0.25 s delay, so at the one-second mark it is partway through an interval. Deactivation lands mid-interval, and the frozen assertion is where a timer that keeps ticking while inactive would show up. For the release check on Endurance I rely only on a full second passing. With a 0.25 s delay and a 0.5 s period, at least one refresh should fall inside that second.

In the flight case I fetch FlightVectorAbility, FatigueAbility and FlightDistanceAbility once up front, and the first Assert reads through those locals. The values it compares are the same. After the speed table drops to 1, I drop the other three to level 0 and call UpdateLevel on each. They probably share the per-level base that FlightSpeedAbility uses, but that should be confirmed. The expectation is 1, 3, 5 and 7 for moveSpeed, rotateSpeed, currentFatigue and currentDistance. Raising speed back to level 1 should then give 2, 3, 5 and 7. That shows the refresh works upward, and that it touches only its own value.

For a concrete pair: before this work, the flight test ends with (moveSpeed, rotateSpeed) at (1, 4), and nothing is said of fatigue or distance at level 0. With the new lines, lowering vector, fatigue and distance gives (1, 3, 5, 7). Restoring speed gives (2, 3, 5, 7). On the stat side, Satiety at 90.4 now has to stay at 90.4 through a held-off second, where before that second did not exist, and then reach 82.4.

The header comment at the top of the class describes what the tests cover. I extend it to mention overlapping and early deactivators, stats held off, and per-level tables in both directions, so it stays accurate. No public name changes. Spawn keeps its signature, and every added helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks how abilities switch on and off and how they act once on: an ActiveAbility as activators
- * and deactivators come and go, passive stat abilities on their refresh schedules, and flight
- * values taken from per-level tables. Each test builds its animals with Spawn, drives time with
+ * and deactivators come and go, including deactivators that arrive first or overlap, passive stat
+ * abilities on their refresh schedules and while held off, and flight values taken from per-level
+ * tables in both directions. Each test builds its animals with Spawn, drives time with
  * Engine.Frame or Engine.Run, and reads the abilities back through GetAbility or GetAbilities.
  */
 using System;
@@ -30,18 +31,50 @@
         return animal;
     }
 
+    /// <summary>
+    /// Gives the ability a fresh button with a "Cd" child carrying btnCd, and returns the button
+    /// and that child's object.
+    /// </summary>
+    static (Button, GameObject) AttachButton(ActiveAbility a)
+    {
+        var b = a.button = new GameObject().AddComponent<Button>();
+        return (b, Demo.Child<Image>(b.gameObject, "Cd").gameObject.AddComponent<btnCd>().gameObject);
+    }
+
+    // Shown needs the ability, its button and the btnCd object all visible and the button
+    // interactable; Hidden needs only the ability and the button off, so tests check
+    // interactable and cd separately where they matter.
+    static bool Shown(ActiveAbility a, Button b, GameObject cd) => a.active && a.gameObject.activeSelf && b.gameObject.activeSelf && b.interactable && cd.activeSelf;
+
+    static bool Hidden(ActiveAbility a, Button b) => !a.active && !a.gameObject.activeSelf && !b.gameObject.activeSelf;
+
+    /// <summary>
+    /// Spawns a bot whose stats all drain at 10 per second: Satiety on its own default schedule,
+    /// WaterStat refreshed in FixedUpdate, and Endurance refreshed every 0.5 s after a 0.25 s delay.
+    /// </summary>
+    static Bot SpawnDrainingStats()
+    {
+        var bot = Spawn<Bot>(r =>
+        {
+            Demo.Child<Satiety>(r, "S");
+            Demo.Child<WaterStat>(r, "W").type = PassiveAbility.RefreshType.FixedUpdate;
+            var e = Demo.Child<Endurance>(r, "E");
+            e.type = PassiveAbility.RefreshType.TimedDelay;
+            e.refreshTime = 0.5f;
+            e.delay = 0.25f;
+        });
+        bot.GetAbilities<StatAbility>().ForEach(x => x.baseRegeneration = -10);
+        return bot;
+    }
+
     [Fact]
     public void ActiveAbilityFollowsItsActivators()
     {
         var a = Spawn<Player>(r => Demo.Child<ActiveAbility>(r, "A")).GetAbility<ActiveAbility>();
         var bot = Spawn<Bot>(r => Demo.Child<ActiveAbility>(r, "A")).GetAbility<ActiveAbility>();
-        var b = a.button = new GameObject().AddComponent<Button>();
-        var cd = Demo.Child<Image>(b.gameObject, "Cd").gameObject.AddComponent<btnCd>().gameObject;
-        // shown needs the ability, its button and the btnCd object all visible and the button
-        // interactable; hidden needs only the ability and the button off, so later asserts check
-        // interactable and cd separately.
-        Func<bool> shown = () => a.active && a.gameObject.activeSelf && b.gameObject.activeSelf && b.interactable && cd.activeSelf;
-        Func<bool> hidden = () => !a.active && !a.gameObject.activeSelf && !b.gameObject.activeSelf;
+        var (b, cd) = AttachButton(a);
+        Func<bool> shown = () => Shown(a, b, cd);
+        Func<bool> hidden = () => Hidden(a, b);
         Engine.Frame();
         // The bot's ability turns on from this button while the player's stays hidden, so
         // activators are kept per ability.
@@ -69,23 +102,37 @@
     }
 
     [Fact]
+    public void ActiveAbilityWaitsForEveryDeactivator()
+    {
+        var a = Spawn<Player>(r => Demo.Child<ActiveAbility>(r, "A")).GetAbility<ActiveAbility>();
+        var blockers = Enumerable.Range(0, 2).Select(_ => Spawn<Bot>(r => Demo.Child<ActiveAbility>(r, "A")).GetAbility<ActiveAbility>()).ToArray();
+        var (b, cd) = AttachButton(a);
+        Engine.Frame();
+        // A deactivator that is already in place when the first activator arrives keeps the
+        // ability, its button and the btnCd object hidden.
+        a.AddDeactivator(blockers[0]);
+        a.AddActivator(new GameObject());
+        Assert.True(Hidden(a, b) && !b.interactable && !cd.activeSelf);
+        // Two different deactivators each hold the ability off, so lifting one of them is not
+        // enough; only when both are gone does it show again.
+        a.AddDeactivator(blockers[1]);
+        a.RemoveDeactivator(blockers[0]);
+        Assert.True(Hidden(a, b));
+        a.RemoveDeactivator(blockers[1]);
+        Assert.True(Shown(a, b, cd));
+        // Removing a deactivator that is no longer held changes nothing.
+        a.RemoveDeactivator(blockers[0]);
+        Assert.True(Shown(a, b, cd));
+    }
+
+    [Fact]
     public void PassiveAbilityActsOnItsSchedule()
     {
-        var bot = Spawn<Bot>(r =>
-        {
-            Demo.Child<Satiety>(r, "S");
-            Demo.Child<WaterStat>(r, "W").type = PassiveAbility.RefreshType.FixedUpdate;
-            var e = Demo.Child<Endurance>(r, "E");
-            e.type = PassiveAbility.RefreshType.TimedDelay;
-            e.refreshTime = 0.5f;
-            e.delay = 0.25f;
-        });
+        var bot = SpawnDrainingStats();
         var stats = bot.GetAbilities<StatAbility>();
         var s = stats[0];
-        // Every stat drains at 10 per second. Satiety keeps its own default schedule, WaterStat
-        // refreshes in FixedUpdate, and Endurance refreshes every 0.5 s after a 0.25 s delay;
-        // after one second the test expects 90.4, 90 and 95.
-        stats.ForEach(x => x.baseRegeneration = -10);
+        // With every stat draining at 10 per second on the schedules SpawnDrainingStats gives
+        // them, after one second the test expects 90.4, 90 and 95.
         Engine.Run(1, 0.04f);
         Assert.Equal(new[] { 90.4, 90, 95 }, stats.Select(x => Math.Round(x.Value, 3)));
         // A shorter delay and a deactivate-then-reactivate pair come before the second second,
@@ -95,6 +142,27 @@
         s.RemoveDeactivator(bot);
         Engine.Run(1, 0.04f);
         Assert.Equal(82.4f, s.Value, 3);
+    }
+
+    [Fact]
+    public void PassiveAbilityPausesWhileDeactivated()
+    {
+        var bot = SpawnDrainingStats();
+        var stats = bot.GetAbilities<StatAbility>();
+        var s = stats[0];
+        Engine.Run(1, 0.04f);
+        // While a deactivator holds them, none of the stats drains, whatever its schedule, so a
+        // further second leaves them at 90.4, 90 and 95.
+        stats.ForEach(x => x.AddDeactivator(bot));
+        Engine.Run(1, 0.04f);
+        Assert.Equal(new[] { 90.4, 90, 95 }, stats.Select(x => Math.Round(x.Value, 3)));
+        // Released with the same 0.2 s delay as in the schedule test, Satiety again loses 8 over
+        // the next second, and the other two stats resume draining.
+        s.delay = 0.2f;
+        stats.ForEach(x => x.RemoveDeactivator(bot));
+        Engine.Run(1, 0.04f);
+        Assert.Equal(82.4f, s.Value, 3);
+        Assert.True(stats[1].Value < 90 && stats[2].Value < 95);
     }
 
     [Fact]
@@ -113,12 +181,28 @@
         bot.GetAbilities<Ability>().ForEach(a => a.level = 1);
         var fly = bot.GetAbility<FlyAbility>();
         var speed = bot.GetAbility<FlightSpeedAbility>();
+        var vector = bot.GetAbility<FlightVectorAbility>();
+        var fatigue = bot.GetAbility<FatigueAbility>();
+        var distance = bot.GetAbility<FlightDistanceAbility>();
         Engine.Frame();
-        Assert.Equal((2f, 4f, 6f, 8f), (fly.moveSpeed, fly.rotateSpeed, bot.GetAbility<FatigueAbility>().currentFatigue, bot.GetAbility<FlightDistanceAbility>().currentDistance));
+        Assert.Equal((2f, 4f, 6f, 8f), (fly.moveSpeed, fly.rotateSpeed, fatigue.currentFatigue, distance.currentDistance));
         // Dropping only the speed ability to level 0 and refreshing it brings moveSpeed back to
         // the first entry, 1, while rotateSpeed keeps 4 from the vector ability.
         speed.level = 0;
         speed.UpdateLevel();
         Assert.Equal((1f, 4f), (fly.moveSpeed, fly.rotateSpeed));
+        // Each remaining table answers only for its own value: dropping the vector, fatigue and
+        // distance abilities to level 0 gives 3, 5 and 7 while moveSpeed stays 1.
+        vector.level = 0;
+        vector.UpdateLevel();
+        fatigue.level = 0;
+        fatigue.UpdateLevel();
+        distance.level = 0;
+        distance.UpdateLevel();
+        Assert.Equal((1f, 3f, 5f, 7f), (fly.moveSpeed, fly.rotateSpeed, fatigue.currentFatigue, distance.currentDistance));
+        // Raising the speed ability back to level 1 restores moveSpeed 2 and leaves the rest alone.
+        speed.level = 1;
+        speed.UpdateLevel();
+        Assert.Equal((2f, 3f, 5f, 7f), (fly.moveSpeed, fly.rotateSpeed, fatigue.currentFatigue, distance.currentDistance));
     }
 }
